The example host can only call a single method per run, and it always does so on a fresh instance. That makes it useless for classes where a method only makes sense after another has set some state, for example setting a value and then reading it back. Any extra words on the command line are handed to the first method as arguments. It should be possible to name several calls in one run, each with its own arguments, and have them all run in order on the same object. The run should stop at the first failing call.

Right now `Main` hands everything after the class name to `invoke` as one method name plus a tail of arguments. `invoke` then does all of the work itself. It creates an instance with `CreateObjectNoArgs`, looks for the method by scanning `GetDetails(1, pID, lLine)` until the second `!`-separated field matches the name, copies the string values into an object array and calls `InvokeMethod`. The instance is a local of `invoke`, so it lives for exactly one call. That is the whole limitation. There is nowhere to keep the object between calls, and the command line has no way to say where one call ends and the next begins.

Take the command line `a.dll Foo SetName Bob -- GetName`. Today `invoke` is called with method `SetName` and values `Bob`, `--` and `GetName`. That is three string arguments for a method that probably takes one, so the most likely result is an `InvokeMethod` error and exit code 1. With the new lines the words are cut at each `--`. `SetName` is called with `Bob` on a new instance. `GetName` is then called with no arguments on that same instance, and its return value is printed.

The first thing I want is for instance creation to happen once, before any method is called. So I am moving `CreateObjectNoArgs` and its error report out of `invoke` into a new driver, `invokeAll`. `invoke` then takes the instance by `ref` and passes that reference to `InvokeMethod`. Passing it by `ref` rather than by value matters. `InvokeMethod` already takes the instance by `ref`, so the host may replace it, for instance when it boxes a value type or when a constructor-like call produces the object. The next call must see whatever the host left there. `lError` was declared at the top of `invoke` for the creation step and cleared again before `InvokeMethod`. With creation gone, the later `lError = null;` becomes the declaration.

For the separator I am using a lone `--` word. It needs no shell quoting, it cannot be confused with a method name, and it is found with `Array.IndexOf` starting at the current position. The file already uses C# ranges (`pArgs[3..]`), so slicing each group with `pCalls[(lStart + 1)..lEnd]` stays in the same style. I also considered a flag that names a method and an argument count. That adds parsing and counting errors for no real benefit, because the host converts arguments by position anyway.

Looping inside `invoke` itself is another option, but that would mix the argument grouping with the method lookup and the output of out-parameters. Keeping `invoke` as "call one method on this instance" leaves its lookup and its out-map printing exactly as they are. The new function only slices the command line and decides when to stop.

On edge cases, a trailing `--` just ends the loop, because `lStart` then equals the array length. Two separators in a row, or a separator right after the class name, leave a group with no method name. I report that and return 2, the same code the usage error uses. The first call that returns non-zero ends the run with that code, so a missing method or an `InvokeMethod` error behaves as it does today. The calls after it are not attempted, because they would work on state that was probably never set. If the class cannot be instantiated, the error is printed once and every call gets a null instance, the same as the single static call today. A run with just one method and its arguments behaves as before. The one visible difference is that a literal `--` can no longer be passed as an argument, since it now always acts as a separator.

Beyond the two functions, I need to update the usage text to show the repeated form, the class summary that says the host calls "one of its methods", and the summary on `invoke`, which would otherwise still claim that it creates a new instance. The output lines keep their wording. Each call still prints `InvokeMethod:` followed by the result and then any `out` values.

A test should run a class with a setter and a getter, using `Set x -- Get`, and check that the getter returns `x`. That shows the instance is shared between calls. It should also check that `A -- -- B` exits with 2, that a missing first method stops the run with 1 before the second call, and that the plain one-method form prints the same lines as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Stands in for the COM host: creates NEThdlr, holds it only through EvvirenDotNet_Interface,
-/// prints a class as the host imports it and calls one of its methods.
+/// prints a class as the host imports it and calls some of its methods on one instance.
 /// </summary>
 public class Program
 {
@@ -11,7 +11,7 @@
 	{
 		if (pArgs.Length < 2)
 		{
-			Console.WriteLine("usage: <assemblies> <class> [<method> <arguments>...]");
+			Console.WriteLine("usage: <assemblies> <class> [<method> <arguments>... [-- <method> <arguments>...]...]");
 			return 2;
 		}
 		EvvirenDotNet_Interface lHost = new NEThdlr();
@@ -33,21 +33,47 @@
 			Console.WriteLine("property {0}: {1}", i, lText);
 		int rval = 0;
 		if (pArgs.Length > 2)
-			rval = invoke(lHost, lID, pArgs[2], pArgs[3..]);
+			rval = invokeAll(lHost, lID, pArgs[2..]);
 		lHost.Term();
 		return rval;
 	}
 
 	/// <summary>
-	/// Calls pMethod on a new instance, or on null when none can be created, as for a static method.
+	/// Creates one instance, or uses null when none can be created, as for static methods, and calls
+	/// the methods in pCalls on it one after another. Calls are separated by "--"; the first word of
+	/// each call is the method name, the rest are its arguments. Stops at the first call that fails.
 	/// </summary>
-	private static int invoke(EvvirenDotNet_Interface pHost, int pID, string pMethod, string[] pValues)
+	private static int invokeAll(EvvirenDotNet_Interface pHost, int pID, string[] pCalls)
 	{
 		string lError = null;
 		object lInstance = null;
 		pHost.CreateObjectNoArgs(pID, ref lError, ref lInstance);
 		if (lError != null)
 			Console.WriteLine("CreateObjectNoArgs: {0}", lError);
+		int lStart = 0;
+		while (lStart < pCalls.Length)
+		{
+			int lEnd = Array.IndexOf(pCalls, "--", lStart);
+			if (lEnd < 0)
+				lEnd = pCalls.Length;
+			if (lEnd == lStart)
+			{
+				Console.WriteLine("Missing method name before '--'");
+				return 2;
+			}
+			int rval = invoke(pHost, pID, ref lInstance, pCalls[lStart], pCalls[(lStart + 1)..lEnd]);
+			if (rval != 0)
+				return rval;
+			lStart = lEnd + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Calls pMethod on pInstance, which may be null for a static method, and keeps whatever instance the host returns.
+	/// </summary>
+	private static int invoke(EvvirenDotNet_Interface pHost, int pID, ref object pInstance, string pMethod, string[] pValues)
+	{
 		int lLine = 0;
 		string lInfo;
 		while ((lInfo = pHost.GetDetails(1, pID, lLine)) != null && String.Compare(lInfo.Split('!')[1], pMethod, true) != 0)
@@ -61,8 +87,8 @@
 		pValues.CopyTo(lArgs, 0);
 		object rval = null;
 		short[] lOutMap;
-		lError = null;
-		pHost.InvokeMethod(ref lInstance, pID, lLine, 0, ref lArgs, ref lError, ref rval, out lOutMap);
+		string lError = null;
+		pHost.InvokeMethod(ref pInstance, pID, lLine, 0, ref lArgs, ref lError, ref rval, out lOutMap);
 		if (lError != null)
 		{
 			Console.WriteLine("InvokeMethod: {0}", lError);
